Card setup on a node can start at the wrong moment or not at all. If setup runs again while cards are still moving, arrivals from the earlier run count toward the new one, so the base setup can start early, run more than once, and receive the earlier run's agent. If no cards are registered on the node, the base setup never runs and the event stalls. Each setup should wait only for its own cards and run the base setup once, with its own agent. With no cards to wait for, it should proceed immediately.

The setup here is asynchronous. It darkens or lights each registered card, records it in m_yieldOnCards, asks CardContainer.ArrangeCard to move it, and leaves base.Setup to OnArrangeComplete. That callback removes the arriving card and calls base.Setup when the list is empty. For a single setup with at least one card and one callback per card, this works. The trouble is that all the state about who is being waited for lives in one list on the process, while the callbacks belong to individual setup calls.

The existing Clear at the top of Setup handles half of the overlap problem. Its comment says leftovers from an earlier setup cannot hold back the new one, and that is true of list entries. It does nothing about callbacks still in flight. Those lambdas were created by the earlier setup, they still point at OnArrangeComplete, and the method has no way to tell which setup they came from.

Take two cards, A and B, a first setup with agent P, and a second setup with agent Q before either card arrives. After the second setup the list holds A and B. If the first round's callbacks still fire, its A removes A and its B removes B. The count is now zero, so base.Setup runs with P while the second round's motions are still going. When the second round's A arrives, Remove finds nothing, the count is still zero, and base.Setup runs with Q. The second round's B does the same again. That is three base setups where one is wanted, the first of them early and with the wrong agent.

The same weakness shows without any overlap. The count test does not depend on whether Remove actually removed something, so any repeated callback after the list has emptied calls base.Setup again. Whether the container ever reports twice for one motion, or still reports a motion that a newer one has replaced, has to be checked in its own code. This class should not depend on the answer, because the price of being wrong is starting the event twice.

The empty case is the opposite failure. If no card is registered for the node, nothing is added to the list, the arranging loop has no iterations, and no callback is ever created. Since OnArrangeComplete is the only place here that calls base.Setup, the base setup never happens. A node with no registered cards is probably rare, but an event that silently never begins is hard to trace from the outside.

I want the waiting state to belong to a setup call instead of to the process. A small private class, ArrangePass, holds the agent and the pending cards of one round, and the process keeps a reference to the current one in m_arrangePass. Setup creates a fresh pass, and the callback lambda captures that pass in place of the agent. OnArrangeComplete can then compare the pass it was handed with the current one and return if they differ.

A generation counter would also work: increment an integer in Setup, capture it, compare it on arrival. It is smaller, but it leaves the agent, the number and the list as three separate things that must be kept in step. Testing the result of Remove is smaller still, and it would stop a repeated callback, but not the overlap: the first round's A would still remove the second round's A, because both rounds move the same card objects. The round needs an identity, and an object that also carries its data gives it one.

Completion goes through a single method, CompletePass, used by both the last arrival and the empty case. It sets m_arrangePass to null before calling base.Setup. The order matters. Once the reference is null, a late or repeated callback from the finished round fails the comparison and is ignored. If base.Setup itself leads to another Setup, the new pass is stored afterwards and is not wiped out when control returns.

Running the same inputs through the new code, the second setup makes its own pass current, with Q as its agent and A and B pending. The first round's A and B arrive with the old pass and are dropped. The second round's A leaves B pending, and its B empties the list, so base.Setup runs once with Q. With zero registered cards, the pending list is empty before the arranging loop, and base.Setup runs straight away with the agent that Setup was given.

Callbacks that fire synchronously inside ArrangeCard still need care. Every card is added to the pass before the first one is arranged, so an immediate arrival of the first card cannot look like the last. The loop keeps iterating over a copy, because an immediate callback still removes from the pending list underneath it. I keep a List and not a set, so a card that somehow appears twice is still waited for twice, as it is today.

Little outside this logic has to move. CardEventProcessQueue constructs the process with an event, a listener and a config, and that constructor stays as it is. The Setup signature is unchanged too, and the new class and field are private. The comments that describe the shared list, the captured agent and the timing of the base setup would become false, so they change along with the code, including the summary at the top.

Tests should pin down four things: two overlapping setups whose callbacks arrive old round first, giving one base setup with the second agent and only after the second round's last card; a repeated callback after completion, giving no further base setup; no registered cards, giving one immediate base setup; and the ordinary case of several cards, where nothing starts until the last arrives. Callbacks invoked directly from within ArrangeCard deserve a variant of the ordinary case, since that path depends on the copy.

@@ -1,7 +1,8 @@
 /*
  * Card event process that lays out every card registered on the config's node before doing its own
  * setup. Cards that cannot trigger are darkened and the others are lit. The base setup is deferred
- * until every arrange motion has called back. Triggering and failing each play an effect on the
+ * until every arrange motion of the latest setup has called back, and runs once for that setup. If
+ * no cards are registered, it runs at once. Triggering and failing each play an effect on the
  * listener's card before deferring to the base class.
  */
 namespace Fentera
@@ -13,10 +14,26 @@
     public class BasicCardEventProcess : CardEventProcess 
     {
         /// <summary>
-        /// Cards still moving into place on the node. OnArrangeComplete removes each one as it
-        /// arrives, and base setup runs once the list is empty.
+        /// One round of moving the node's cards into place, started by a single Setup call. It keeps
+        /// the agent of that call and the cards still moving, so that arrivals from one round are
+        /// never counted toward another.
         /// </summary>
-        private List<Card> m_yieldOnCards = new List<Card>();
+        private class ArrangePass
+        {
+            public readonly NodeCanvas.Framework.Agent Agent;
+            public readonly List<Card> PendingCards = new List<Card>();
+
+            public ArrangePass(NodeCanvas.Framework.Agent a_agent)
+            {
+                Agent = a_agent;
+            }
+        }
+
+        /// <summary>
+        /// The round that base setup is waiting for. Null before the first Setup and again once the
+        /// round has completed.
+        /// </summary>
+        private ArrangePass m_arrangePass;
 
         public BasicCardEventProcess(
                 Event a_event
@@ -32,8 +49,10 @@
 
         protected override void Setup(NodeCanvas.Framework.Agent a_agent)
         {
-            // Cleared so that leftovers from an earlier setup cannot hold back the new one.
-            m_yieldOnCards.Clear();
+            // Takes over from any earlier pass, so that its leftovers cannot hold back this setup
+            // and its late callbacks cannot complete it.
+            ArrangePass pass = new ArrangePass(a_agent);
+            m_arrangePass = pass;
 
             // Reads the node's whole registry, so cards from every queue that targets this node
             // are darkened and rearranged, not just this process's card.
@@ -47,12 +66,19 @@
                 NodeCanvas.Framework.Agent agent = (queue == null) ? a_agent : queue.Agent;
                 bool canTrigger = cardProcInfo.NextProcess.Listener.CanTrigger(agent);
                 cardProcInfo.Card.Darken(!canTrigger);
-                m_yieldOnCards.Add(cardProcInfo.Card);
+                pass.PendingCards.Add(cardProcInfo.Card);
+            }
+
+            // With no cards to move, no callback will ever arrive, so the pass completes here.
+            if (pass.PendingCards.Count == 0)
+            {
+                CompletePass(pass);
+                return;
             }
 
             // Iterates over a copy, so the loop is unaffected if an arrange callback removes cards
-            // from m_yieldOnCards while ArrangeCard is running.
-            List<Card> yieldOnCardsCopy = new List<Card>(m_yieldOnCards);
+            // from the pass while ArrangeCard is running.
+            List<Card> yieldOnCardsCopy = new List<Card>(pass.PendingCards);
 
             for (int i = 0; i < yieldOnCardsCopy.Count; ++i)
             {
@@ -64,24 +90,41 @@
                 arrangeData.Parent = Config.Node;
                 arrangeData.Layout = Config.Layout;
                 arrangeData.Duration = Config.RepositionDuration;
-                // The lambda captures a_agent, so the deferred base.Setup receives the same agent
-                // this setup was given.
-                arrangeData.Callback = (Card c, CardContainer cc, MotionTarget t) => { OnArrangeComplete(a_agent, c, cc, t); };
+                // The lambda captures the pass, so each arrival is matched to the setup that asked
+                // for it and the deferred base.Setup receives the agent that setup was given.
+                arrangeData.Callback = (Card c, CardContainer cc, MotionTarget t) => { OnArrangeComplete(pass, c, cc, t); };
                 arrangeData.ContainerArriveEffect = string.Empty;
 
                 CardContainer.ArrangeCard(arrangeData);
             }
         }
 
-        private void OnArrangeComplete(NodeCanvas.Framework.Agent a_agent, Card a_card, CardContainer a_container, MotionTarget a_target)
+        private void OnArrangeComplete(ArrangePass a_pass, Card a_card, CardContainer a_container, MotionTarget a_target)
         {
-            m_yieldOnCards.Remove(a_card);
-            if (m_yieldOnCards.Count == 0)
+            // Either a newer setup has taken over or this pass has already completed.
+            if (a_pass != m_arrangePass)
+            {
+                return;
+            }
+
+            a_pass.PendingCards.Remove(a_card);
+            if (a_pass.PendingCards.Count == 0)
             {
                 // Runs only when the last pending card reports in, so the base setup never starts
-                // while cards are still moving.
-                base.Setup(a_agent);
+                // while cards of this pass are still moving.
+                CompletePass(a_pass);
             }
+        }
+
+        /// <summary>
+        /// Ends the pass and runs the deferred base setup with the agent the pass was started with.
+        /// </summary>
+        private void CompletePass(ArrangePass a_pass)
+        {
+            // Cleared before the base setup, so that a repeated callback is ignored and a new pass
+            // started from within the base setup is kept.
+            m_arrangePass = null;
+            base.Setup(a_pass.Agent);
         }
 
         /// <summary>
